The bonus fever countdown shows the wrong number at the edges of its range. A timer on an exact whole second reads one too high, and values past either end give counts the digits are not meant for. It should always show the seconds left, rounded up, from 1 to 99, so players can trust it.

While IsMedalBonus is true, Update truncates BonusTimer and adds one. For a fractional timer that equals rounding up, so 2.4 gives 3 as the comment says. On an exact whole second it does not: 10.0 gives 11, although ten seconds remain. A bonus length is probably set as a whole number, so the frame most exposed is the first one, where the display can flash a number higher than the whole bonus before dropping to the right one.

The same expression has no limits. If the timer runs past zero before the bonus flag clears, -1.5 gives 0, which contradicts the comment's promise that the count ends at 1, and -2.5 gives -1. That turns into a two-character string with a minus sign, and UpdateTimeCount probably treats it as a two-digit value. At the other end, 99.5 gives 100, while the comment in UpdateTimeCount says that counts of three or more digits hide both sets, so the countdown would vanish. I still have to check how far DashMeter lets the timer go in either direction, but the display should not depend on that.

I want the conversion to be a real round-up followed by a clamp to 1 through 99. Just dropping the added one would fix 10.0 but make 2.4 read 2 and let the last second read 0, which loses the intended ending. Clamping inside UpdateTimeCount would also alter any count passed to it directly, so I prefer a small static GetTimeCount that turns a timer into a count and leaves the drawing alone. Mathf.CeilToInt and Mathf.Clamp come with UnityEngine, so nothing new is needed.

With this, 10.0 gives 10, 2.4 still gives 3, 0 still gives 1, -2.5 gives 1 and 99.5 gives 99. A timer above 99 holds at 99 until it comes back into range, which is less exact but still readable. A test should pin those values, plus 9.0 giving 9 where it gives 10 today, because that boundary also decides between one digit and two.

@@ -39,9 +39,7 @@
 	{
 		if(BonusMedalGenerator.IsMedalBonus)
 		{
-			// Truncating and adding one shows a whole-second count that ends at 1 rather than 0;
-			// for example, a timer of 2.4 shows 3.
-			int num = (int)DashMeter.Instance.BonusTimer + 1;
+			int num = GetTimeCount(DashMeter.Instance.BonusTimer);
 			UpdateTimeCount(num);
 		}
 	}
@@ -74,6 +72,18 @@
 			m_tweener[i].Reset();
 			m_tweener[i].Play(true);
 		}
+	}
+
+	// Rounds the remaining time up to whole seconds, so a timer of 2.4 shows 3 and a timer of
+	// exactly 3 also shows 3. The count ends at 1 rather than 0, and stops at 99 because only
+	// two digits can be drawn.
+	private static int GetTimeCount(float timer)
+	{
+		const int minCount = 1;
+		const int maxCount = 99;
+
+		int count = Mathf.CeilToInt(timer);
+		return Mathf.Clamp(count, minCount, maxCount);
 	}
 
 	private void UpdateTimeCount(int count)
